Every time the debug menu opens, the page you want has to be found by scrolling the same fixed list, even when it is the page you used a moment ago. Debugging usually means returning to the same two or three pages, often after restarting the app, so that scrolling is constant friction. The three most recently opened pages should be offered as rows at the top of the list, newest first and without duplicates, and should still be there after a restart. Rows with no history yet should say so and do nothing. The existing entries keep their texts, order and behaviour.

The menu builds its list once, in a loop over `debugMenuItemArray`. Each pass clones `buttonBase`, sets the label, wires up a click and parents the clone to `mUIScrollView`. The result is a flat list in array order. Nothing in the click handler remembers what was opened: it finds the page object, stores it in `mSelectedGameObject`, activates it and hides `mDebugMenuRoot`. The tenth visit to a page therefore costs as much scrolling as the first.

The need comes from how such a menu is used. Someone checking one screen goes back to the same few pages again and again, and the app is often restarted in between. A history that lives only in memory would be lost exactly when it is most useful, so I want it kept on the device as well as in the running menu.

I considered moving an entry to the front of the list when it is used. That would mean reordering children of the scroll view at run time and relying on whatever lays them out to run again, which I would have to check. It would also destroy the fixed order people have learned. Separate shortcut rows above the untouched list avoid both problems.

For the same reason I create exactly three rows up front and only ever change their text. Hiding unused rows looks tidier, but it could leave gaps or require a fresh layout pass. A row that is always present and reads `最近：なし` while it has nothing to offer needs neither. Three is a compromise: it covers the usual back and forth without pushing the normal entries far down.

The rows are created before the ordinary loop, from the same `buttonBase` and while it is still active. The present code already seems to depend on the order of parenting for the order on screen, so creating them first probably puts them at the top. I would confirm that by opening the menu once, because the layout component itself is configured outside this code.

Both kinds of row need the same construction, so I pull it into `CreateMenuButton`, which takes the template, the text and the click action and returns the `LabelUI`. It keeps the same settings, including `SetCanClickAndLongPressWhenSync(true)` and the height of 50. Ordinary entries ignore the returned label, while the shortcut rows keep theirs in `mRecentLabelUIs` so the text can be changed later. Inside the helper I still attach a lambda to `mClicked`, as the loop does now, so I assume nothing new about that member's delegate type.

Opening a page must also go through one place, otherwise a shortcut could behave differently from the entry it stands for. `OpenItem` does what the present handler does, in the same order, after first recording the entry. Because it still sets `mSelectedGameObject`, whatever brings the list back when a page closes should treat both routes alike. I record first so that the labels are rewritten while the list is still active, rather than counting on text updates to hidden objects.

Recording is a remove followed by an insert at index 0, then a trim back to three. `Item` has no need for its own equality here, because every reference in the history comes from the same array, so `List.Remove` matches by reference. Take entries A, B, C and D. Opening A, B, then A gives A, B rather than A, B, A. Opening A, B, C and D in turn gives D, C, B, and A drops out. Under the present handler both sequences leave nothing behind and the list looks the same as before.

A shortcut's click carries its row index, not an entry, because the entry behind a row changes. `OpenRecentItem` looks the index up at the moment of the click and returns if the history is shorter than that. With only A in the history, tapping the first row opens A, while tapping the second or third does nothing. With D, C, B, tapping the third row opens B, and the order then becomes B, D, C. The text shuffles just as the list is being hidden, so nothing moves under the finger.

For persistence I use `PlayerPrefs` under a key of its own, so no existing saved value is touched. I store the page object names rather than the button texts or array positions. Positions would silently point at the wrong page as soon as an entry is inserted, and the visible text is more likely to be reworded. The names are joined with a comma, which is safe as long as no page object name contains one. I call `PlayerPrefs.Save()` on each opening because a debug session often ends with the app being killed, and opening a page is rare enough that the write should not matter.

Reading the value back has to tolerate an older or damaged value. Each stored name is looked up in the current array, and names that match nothing are skipped, as are repeats. If the stored value is `Item_X,Item_Old,Item_Y` and only the first and last still exist, the rows show those two entries and then one empty row. On first launch the value is an empty string, which splits into a single empty name, matches no entry and leaves all three rows empty. Reading also stops at three, so lowering the limit later would not overfill the list.

In the ordinary loop the `cnt` copy goes away. `debugItem` is declared inside the loop body, so each closure already captures its own variable and the copy serves no purpose. The parenting moves into the helper, which means it now happens before the lookup for the log page instead of after it. That lookup only fetches an object, so the change of order should not matter. Each page is still found and switched off at start-up as before.

The public surface stays as it is. The debug command code closes the menu through `Instance.Close()`, and neither that method nor the object's name changes, so lookups of `DebugMenuUIRoot` by name keep working. The one thing others could notice is that the scroll view has three more children at the front. Any automated check that picks rows by position rather than by label would need its index shifted, and that still has to be checked.

A test should start from a cleared key, open the menu and confirm three rows reading `最近：なし` that do nothing when clicked. It should then open four different entries and expect the last three, newest first, and reopen one of those to confirm it moves up instead of appearing twice. Destroying and recreating the menu should give the same rows. A final case should write an unknown name and a repeated name into the stored value and expect both to be skipped.

@@ -1,5 +1,6 @@
 #if !CONFIG_OFF_DEBUG_SUPPORT
 using System;
+using System.Collections.Generic;
 using Common.UI;
 using SydeRel;
 using LordaNia;
@@ -25,6 +26,18 @@
         
         DebugPanelUI       mDebugPanelUI;
 
+        // 最近使った項目の最大表示数
+        const int          RecentItemMax = 3;
+
+        const string       RecentItemPrefsKey = "DebugMenuUIRoot.RecentItems";
+
+        const char         RecentItemSeparator = ',';
+
+        // 最近使った項目（新しい順）
+        readonly List<Item>    mRecentItems = new List<Item>();
+
+        readonly List<LabelUI> mRecentLabelUIs = new List<LabelUI>();
+
         public event Action mOpened;
 
         public event Action mClosed;
@@ -87,30 +100,26 @@
             mUIScrollView = gameObject.FindComponentWithLog<UIScrollView>("NewScrollUI/NewScrollView");
             var buttonBase = gameObject.FindGameObjectWithLog("ItemButtonBase");
             buttonBase.SetActive(true);
+
+            // 最近使った項目（一覧の先頭に並べる）
+            for (int i = 0; i < RecentItemMax; i++)
+            {
+                int index = i;
+                mRecentLabelUIs.Add(CreateMenuButton(buttonBase, "", () => OpenRecentItem(index)));
+            }
+            LoadRecentItems(debugMenuItemArray);
+            RefreshRecentLabels();
+
             for (int i = 0; i < debugMenuItemArray.Length; i++)
             {
-                int cnt = i;
-                var debugItem = debugMenuItemArray[cnt];
-                var item = GameObjectUtils.Instantiate(buttonBase);
-                var label = new LabelUI(item, "Label");
-                label.SetText(debugMenuItemArray[i].mButtonText);
-                var widget = new WidgetUI(item);
-                widget.SetCanClickAndLongPressWhenSync(true);
-                widget.SetHeight(50);
-                widget.mClicked += () =>
-                {
-                    mSelectedGameObject = this.gameObject.FindGameObject(debugItem.mGameObjectName);
-                    mSelectedGameObject.SetActive(true);
-                    mDebugMenuRoot.SetActive(false);
-                };
+                var debugItem = debugMenuItemArray[i];
+                CreateMenuButton(buttonBase, debugItem.mButtonText, () => OpenItem(debugItem));
                 // デバッグ用
                 if (debugItem.mButtonText == "デバッグログ表示")
                 {
                     var m_GameObject = this.gameObject.FindGameObject(debugItem.mGameObjectName);
                 }
 
-                item.SafeSetParent(mUIScrollView);
-
                 var selectedGameObject = this.gameObject.FindGameObject(debugItem.mGameObjectName);
                 selectedGameObject.SetActive(false);
             }
@@ -124,6 +133,19 @@
         void OnNotifyFunctionFlag()
         {
             mOpenButtonUI.SetActive(!PlayerDataManager.IsDisableDebugMenuButton);
+        }
+
+        LabelUI CreateMenuButton(GameObject buttonBase, string buttonText, Action clicked)
+        {
+            var item = GameObjectUtils.Instantiate(buttonBase);
+            var label = new LabelUI(item, "Label");
+            label.SetText(buttonText);
+            var widget = new WidgetUI(item);
+            widget.SetCanClickAndLongPressWhenSync(true);
+            widget.SetHeight(50);
+            widget.mClicked += () => clicked();
+            item.SafeSetParent(mUIScrollView);
+            return label;
         }
 
         void Deactive()
@@ -147,6 +169,23 @@
             PlayerDataManager.mOnNotifyFunctionFlag -= OnNotifyFunctionFlag;
         }
 
+        void OpenItem(Item item)
+        {
+            // 一覧が表示されているうちに履歴のラベルを更新する
+            AddRecentItem(item);
+
+            mSelectedGameObject = this.gameObject.FindGameObject(item.mGameObjectName);
+            mSelectedGameObject.SetActive(true);
+            mDebugMenuRoot.SetActive(false);
+        }
+
+        void OpenRecentItem(int index)
+        {
+            // 履歴がない行は何もしない
+            if (index >= mRecentItems.Count) return;
+            OpenItem(mRecentItems[index]);
+        }
+
         public void Open()
         {
             OpenClose(true);
@@ -178,6 +217,49 @@
             {
                 mSelectedGameObject.SetActive(false);
                 mSelectedGameObject = null;
+            }
+        }
+
+        void AddRecentItem(Item item)
+        {
+            mRecentItems.Remove(item);
+            mRecentItems.Insert(0, item);
+            if (mRecentItems.Count > RecentItemMax)
+            {
+                mRecentItems.RemoveAt(RecentItemMax);
+            }
+
+            SaveRecentItems();
+            RefreshRecentLabels();
+        }
+
+        void LoadRecentItems(Item[] items)
+        {
+            var savedNames = PlayerPrefs.GetString(RecentItemPrefsKey, "").Split(RecentItemSeparator);
+            foreach (var savedName in savedNames)
+            {
+                if (mRecentItems.Count >= RecentItemMax) break;
+
+                // 一覧に存在しない項目と重複は無視する
+                var item = Array.Find(items, x => x.mGameObjectName == savedName);
+                if (item == null || mRecentItems.Contains(item)) continue;
+                mRecentItems.Add(item);
+            }
+        }
+
+        void SaveRecentItems()
+        {
+            var names = mRecentItems.ConvertAll(x => x.mGameObjectName).ToArray();
+            PlayerPrefs.SetString(RecentItemPrefsKey, string.Join(RecentItemSeparator.ToString(), names));
+            PlayerPrefs.Save();
+        }
+
+        void RefreshRecentLabels()
+        {
+            for (int i = 0; i < mRecentLabelUIs.Count; i++)
+            {
+                var text = i < mRecentItems.Count ? mRecentItems[i].mButtonText : "なし";
+                mRecentLabelUIs[i].SetText("最近：" + text);
             }
         }
 
